The startup progress window shows only a fixed "Loading..." caption and a bare bar. During the long arc startup the user cannot tell what is being loaded or how far along it is, and a long step looks like a hang. The window should also show a short line under the bar. It should describe the current loading step and the percentage done, and it should redraw as soon as the value or the text changes, even while startup work is running. Code that only sets Minimum, Maximum and Value should keep working as it does now. It will simply gain the percentage.

The control is small. InitializeComponent copies the intro picture from the resource manager into a private bitmap and draws the localized loading caption onto it once. It then creates a `ProgressBar` with hard-coded bounds of 100, 250, 440 by 20 and adds it as a child. OnPaint draws the prepared bitmap at the origin, and OnPaintBackground skips the background whenever the bitmap exists. Minimum, Maximum and Value pass straight through to the child progress bar. Everything the user reads was fixed at construction time. The only thing that moves is the bar.

That is the gap. The desktop code sets Minimum to 0 and Maximum to 100 and Value to 0 and then 5, and the main app then steps Value through 5, 10, 30, 60, 80 and 100 while it loads. Between those steps nothing on screen says which part of startup is running. The bar also has no number, so a long stall at 30 looks like a dead pendant. A status line under the bar fixes this. It shows a caller-supplied description of the current step on the left and the percentage done on the right.

I also want the line to show up while startup is still busy. The value changes probably happen on the UI thread in the middle of synchronous loading work, so a plain invalidation would sit in the message queue until the loading finishes. That would make the status line useless. So every change that affects the line invalidates just the status rectangle and then calls `Update` on the control. That forces a synchronous paint of that small area. The child progress bar already repaints itself. The line is drawn by this control in OnPaint, so it needs this explicit nudge.

I draw the line in OnPaint, right after the bitmap, rather than baking it into `_loadingImage` the way the caption is. Baking would mean redrawing the picture from the resource manager on every update, or keeping a second clean copy of it. Both cost memory on the pendant, and the text and percentage change often. Drawing on top of the cached bitmap is cheap, and the bitmap stays exactly as built. I also do not add a `Label` child. A label would paint its own opaque background over the intro picture, while `DrawString` onto the control's graphics keeps the picture behind the text.

The layout numbers of the bar now become named constants. The status line is positioned relative to the bar: it shares the bar's left edge and width and starts a few pixels below it. Hard-coding a second set of magic numbers next to the first would let them drift apart. The constants give the same rectangle as today, 100, 250, 440 by 20, so the bar does not move. The status line runs from y 275 for 25 pixels, just under the bar's bottom edge at 270. That fits inside the 640 wide picture that the caption code already assumes.

Callers get two new ways in. The first is a `StatusText` property. Setting it stores the text, with null treated as no text, and refreshes the line. The second is a `SetProgress` method that takes a value and a text together, so a step can be announced with one repaint instead of two. `SetProgress` sets the progress bar value first and only then stores the text. If the value is out of range, the bar throws exactly as the Value setter does today, and the old text stays rather than being paired with a value that never took effect.

Minimum, Maximum and Value keep their pass-through behaviour. Each now also refreshes the status line, because the percentage depends on all three. The comment on Value about setting the range before the value is still true: the child bar still rejects values outside its range, and I do not clamp or swallow that. Changing that contract is not part of this task and could hide caller bugs.

The percentage is computed from the child bar's own Minimum, Maximum and Value as (Value − Minimum) × 100 / (Maximum − Minimum) in integer arithmetic. With the desktop's range of 0 to 100 and Value 30, that gives 30, so the line reads "30 %". With a range of 0 to 3 and Value 1, integer division gives 33. When Maximum equals Minimum the range is zero. There is nothing meaningful to divide, and a bar with no span looks full, so I report 100 rather than dividing by zero. A negative span cannot reach this code through the progress bar, but the `range <= 0` test covers it anyway.

The text has to fit. The percentage is always drawn right-aligned against the bar's right edge. The status text gets whatever width is left after the measured percentage and a small gap. If the text is wider than that, a helper shortens it one character at a time and appends "...", until `MeasureString` says it fits. If not even one character fits, it falls back to the bare ellipsis. Messages are translated strings, so their length is not under my control, and overlapping the percentage would be worse than trimming. The loop is cheap for strings of a line's length and runs only when the text is too long.

For the font I use the control's own `Font`. The caption uses the large `TpsFont.Font20b`, which is too big for a secondary line under a 20 pixel bar. The control font is probably already set to the pendant's standard font by `TpsControl`, and it is a shared object the control does not own. So nothing new needs disposing, and Dispose stays as it is. The brush is created per paint and released with a using block, while the caption code releases its brush with an explicit Dispose call.

Take a concrete run. Today, after the desktop code sets the range to 0 to 100 and Value to 5, the screen shows the picture, "Loading...", and a bar at 5 percent, with nothing else. With the new lines the same calls also show "5 %" under the right end of the bar, and no status text, because none was given. If the main app instead calls `SetProgress(30, ...)` with a translated "Loading process configuration", the bar moves to 30 and the line shows that text on the left and "30 %" on the right. Both are painted immediately by the forced update.

One visible change for existing callers is that the percentage now appears even though they never asked for it. That is intended: it is what tells the user that a slow step is progressing. The other is an extra small synchronous repaint on each Value change. A handful of those during startup costs little.

Refreshing can happen before the control is shown, because the desktop code sets Minimum, Maximum and Value right after construction. Invalidating and updating a control without a visible window is harmless in Windows Forms. The first real paint then draws the line from the current state. `_progressBar` is created inside InitializeComponent before any property can be touched, so the refresh never sees a missing bar.

A test should pin down the percentage arithmetic: 30 of 0 to 100 gives 30, 1 of 0 to 3 gives 33, and an empty range gives 100. It should check that setting a value outside the range through `SetProgress` still throws and leaves the previous `StatusText` unchanged, and that null text reads back as empty. A visual check on the pendant should confirm that a long translated message is trimmed with an ellipsis and never runs into the percentage, and that the bar sits exactly where it did before.

@@ -18,16 +18,43 @@
 		#region Manager variables
 
 		private Bitmap _loadingImage;
+		private string _statusText = String.Empty;
+
+		// Layout of the progress bar and of the status line drawn just below it
+		private const int BarLeft = 100;
+		private const int BarTop = 250;
+		private const int BarWidth = 440;
+		private const int BarHeight = 20;
+		private const int StatusLineTop = 275;
+		private const int StatusLineHeight = 25;
+		private const int StatusTextGap = 10;
 		#endregion
 
 		#region Properties
+
+		/// <summary>Gets or sets the text describing the current loading step, shown below the
+		/// progress bar next to the percentage. Null is treated as no text.</summary>
+		public string StatusText
+		{
+			get { return _statusText; }
+
+			set
+			{
+				_statusText = (value == null) ? String.Empty : value;
+				RefreshStatusLine();
+			}
+		}
 
 		/// <summary>Gets or sets maximum value for the progress bar</summary>
 		public int Maximum
 		{
 			get { return _progressBar.Maximum; }
 
-			set { _progressBar.Maximum = value; }
+			set
+			{
+				_progressBar.Maximum = value;
+				RefreshStatusLine();
+			}
 		}
 
 		/// <summary>Gets or sets minimum value for the progress bar</summary>
@@ -35,7 +62,11 @@
 		{
 			get { return _progressBar.Minimum; }
 
-			set { _progressBar.Minimum = value; }
+			set
+			{
+				_progressBar.Minimum = value;
+				RefreshStatusLine();
+			}
 		}
 
 		/// <summary>Gets or sets current value for the progress bar</summary>
@@ -45,7 +76,11 @@
 
 			// The progress bar rejects values outside Minimum to Maximum, so set the range before
 			// the value.
-			set { _progressBar.Value = value; }
+			set
+			{
+				_progressBar.Value = value;
+				RefreshStatusLine();
+			}
 		}
 
 		#endregion
@@ -59,6 +94,17 @@
 			InitializeComponent();
 		}
 
+		/// <summary>Sets the progress value and the status text together, repainting once</summary>
+		/// <param name="value">New progress value, within Minimum to Maximum</param>
+		/// <param name="statusText">Text describing the current loading step, or null for none</param>
+		public void SetProgress(int value, string statusText)
+		{
+			// Set the value first so an out of range value leaves the previous text in place
+			_progressBar.Value = value;
+			_statusText = (statusText == null) ? String.Empty : statusText;
+			RefreshStatusLine();
+		}
+
 		#region MANAGER GENERATED SECTION - DO NOT MODIFY THIS SECTION
 
 		/// <summary> Initialize controls and set properties </summary>
@@ -83,7 +129,7 @@
 
 			// Initialize progress bar
 			_progressBar = new System.Windows.Forms.ProgressBar();
-			_progressBar.Bounds = new Rectangle( 100,250,440,20 );
+			_progressBar.Bounds = new Rectangle( BarLeft, BarTop, BarWidth, BarHeight );
 
 			// Add controls to this class
 			this.Controls.Add(this._progressBar);
@@ -134,6 +180,9 @@
 			// The image is drawn at the origin unscaled, so the control is expected to match its
 			// size.
 			e.Graphics.DrawImage(this._loadingImage, 0, 0);
+			// The status line is drawn over the image on every paint rather than baked into it,
+			// since it changes with each progress step.
+			DrawStatusLine(e.Graphics);
 		}
 
 		/// <summary>Paint background override method</summary>
@@ -143,5 +192,64 @@
 			if (this._loadingImage == null)
 				base.OnPaintBackground(e);
 		}
+
+		/// <summary>Area below the progress bar holding the status text and the percentage</summary>
+		private Rectangle StatusLineBounds
+		{
+			get { return new Rectangle(BarLeft, StatusLineTop, BarWidth, StatusLineHeight); }
+		}
+
+		/// <summary>Repaints the status line at once, so it updates while loading keeps the UI busy</summary>
+		private void RefreshStatusLine()
+		{
+			this.Invalidate(StatusLineBounds);
+			this.Update();
+		}
+
+		/// <summary>Returns how far the progress bar is between Minimum and Maximum, in percent</summary>
+		private int GetPercentage()
+		{
+			int range = _progressBar.Maximum - _progressBar.Minimum;
+			if (range <= 0)
+				return 100;
+			return (_progressBar.Value - _progressBar.Minimum) * 100 / range;
+		}
+
+		/// <summary>Draws the status text on the left and the percentage on the right</summary>
+		private void DrawStatusLine(Graphics gfx)
+		{
+			Rectangle bounds = StatusLineBounds;
+			Font font = this.Font;
+
+			using (SolidBrush textBrush = new SolidBrush(Color.Black))
+			{
+				String percentText = GetPercentage().ToString() + " %";
+				SizeF percentSize = gfx.MeasureString(percentText, font);
+				gfx.DrawString(percentText, font, textBrush, bounds.Right - percentSize.Width, bounds.Top);
+
+				float textLimit = bounds.Width - percentSize.Width - StatusTextGap;
+				if (_statusText.Length > 0 && textLimit > 0)
+				{
+					String fittedText = FitText(gfx, _statusText, font, textLimit);
+					gfx.DrawString(fittedText, font, textBrush, bounds.Left, bounds.Top);
+				}
+			}
+		}
+
+		/// <summary>Shortens the text with a trailing ellipsis until it fits the given width</summary>
+		private static String FitText(Graphics gfx, String text, Font font, float maxWidth)
+		{
+			if (gfx.MeasureString(text, font).Width <= maxWidth)
+				return text;
+
+			const String ellipsis = "...";
+			for (int length = text.Length - 1; length > 0; length--)
+			{
+				String candidate = text.Substring(0, length) + ellipsis;
+				if (gfx.MeasureString(candidate, font).Width <= maxWidth)
+					return candidate;
+			}
+			return ellipsis;
+		}
 	}
 }
